Each emote row in the chat panel is ordered by how often the user has picked each emote, but nothing decides between emotes with equal counts, so those always fall back to their fixed position in the array. Early on nearly every count is equal, and an emote the user has just picked can sit behind one picked long before. When counts are equal, the most recently picked emote should come first, in both rows and across sessions. Higher counts must still win, existing saved counts must keep working, and emotes never picked should keep their usual order.

The ordering comes from SetSortedEmojiLists. For each row it reads one integer per emote from PlayerPrefs, puts the index and the count into a dictionary, and sorts by the count in descending order. That count is the only sort key. Two emotes with the same count therefore come out in the order they went into the dictionary, which in practice is ascending index. Nothing about when an emote was picked has any influence.

The information is missing at the source as well. IncreaseEmojiFreaquency builds a key from the row's prefix and the id, reads the count, adds one and writes it back. After that write there is no trace of whether the pick happened a minute ago or months ago, so a better sort alone cannot solve this. Something about recency has to be saved at the moment of the pick.

Take a user with no saved counts who picks sprite emote 2 once and later sprite emote 15 once. Both counts are 1 and all others are 0. The present sort gives a list starting 2, 15, 0, 1, so the older pick leads, and it stays that way until 15 is picked again. What I want is 15, 2, 0, 1, and then the rest by index. With three emotes and counts of 2, 5 and 0, the present result is 1, 0, 2, and that has to remain the result, because no counts are equal there.

For recency I prefer a running pick number over a timestamp. PlayerPrefs stores integers directly, while clock ticks would need a string or a split value, and a device clock can be set backwards. A counter that goes up by one with every pick gives exactly what the sort needs, namely which of two picks came later. In the example, emote 2 is saved with number 1 and emote 15 with number 2, so the second sort key puts 15 ahead.

One counter shared by both rows is enough. Numbers are only ever compared within a row, so gaps caused by picks in the other row do no harm, and a single key is easier to keep right than two. The per-emote numbers do need a prefix per row, though, for the same reason the counts have one: animated id 3 and sprite id 3 are different emotes and must not overwrite each other.

I also consider replacing the count with a score that fades over time, which would favour recent picks more strongly. That would change the order even where counts differ and would give the saved integers a new meaning. Keeping the count as the first key and adding recency only as the second is a much smaller promise. The existing count keys keep their names and contents, and the new values live under keys of their own.

Saved data from before this change needs no conversion. An emote with a count but no pick number reads as 0, and every numbered pick starts at 1 or higher. If sprite 4 has an old count of 3 and sprite 9 goes from 2 to 3 with a new pick, 9 is placed before 4, which is right because its pick really is the later one. Two emotes that both have only old counts tie on the second key too, and then fall back to index order. The same holds for emotes never picked, where both values are 0.

That last fallback deserves some care. LINQ's ordering is stable, so if the ids enter the query in ascending order, full ties stay ascending. Feeding the sort from Enumerable.Range makes this explicit, where the dictionary relies on its enumeration order. Both rows need the same two-key sort, and today the method spells out the same loop and query twice. Putting the work into one private helper that takes the emote count and the two prefixes means the rule exists once and the rows cannot drift apart. The helper still returns every index exactly once, which SortAnimatedEmotes depends on when it indexes into the list.

Callers see no difference in signatures. I know that the chat tests call EmoticonPressed with sprite id 2 and animated id 5, both at price 0. Those calls probably reach IncreaseEmojiFreaquency, in which case they now save a pick number and advance the counter besides raising the count. A test that inspects PlayerPrefs should clear those keys as well. Several comments describe the order by counts alone or name the method that builds the key, so they have to follow.

A test should pin down four things: with equal counts the later pick comes first, a higher count beats a later pick, counts saved without pick numbers keep index order among themselves, and a pick in one row leaves the order of the other untouched. Repeating the first case after the lists are rebuilt from PlayerPrefs would show that the order does not rest on state held in memory.

@@ -1,10 +1,11 @@
 /*
  * Shows a chat panel that slides down to open and up to close. It offers two scrollable rows of
  * emote cells, one of animated emotes and one of sprite emotes, and each row is ordered by how
- * often the user has picked each emote. Cells are built once on the first Open. Every Open then
- * reads the pick counts from PlayerPrefs, sorts the ids and moves the cells into that order. A
- * pressed cell calls EmoticonPressed, which checks chips, sends an emoticon or chat signal, adds
- * one to that emote's PlayerPrefs count and closes the panel. slideCoroutine is non-null only
+ * often the user has picked each emote, latest pick first where counts are equal. Cells are
+ * built once on the first Open. Every Open then reads the counts and pick numbers from
+ * PlayerPrefs, sorts the ids and moves the cells into that order. A pressed cell calls
+ * EmoticonPressed, which checks chips, sends an emoticon or chat signal, records the pick in
+ * PlayerPrefs and closes the panel. slideCoroutine is non-null only
  * while a slide runs, and Open and Close ignore calls during that time.
  */
 using System.Collections;
@@ -81,11 +82,19 @@
 
     /// <summary>
     /// Each emote's count is stored under one of these prefixes followed by its index.
-    /// IncreaseEmojiFreaquency and SetSortedEmojiLists must build the same key for the counts to
+    /// IncreaseEmojiFreaquency and GetIdsByPicks must build the same key for the counts to
     /// line up.
     /// </summary>
     private static readonly string freaquencyAnimatedPlayerPrefsKeyPrefix = "freaquencyAnimatedPlayerPrefsKeyPrefix-";
     private static readonly string freaquencyNormalPlayerPrefsKeyPrefix = "freaquencyNormalPlayerPrefsKeyPrefix-";
+
+    /// <summary>
+    /// The number of each emote's latest pick is stored under one of these prefixes followed by its
+    /// index. Numbers come from one counter shared by both rows, so a higher number is a later pick.
+    /// </summary>
+    private static readonly string lastPickAnimatedPlayerPrefsKeyPrefix = "lastPickAnimatedPlayerPrefsKeyPrefix-";
+    private static readonly string lastPickNormalPlayerPrefsKeyPrefix = "lastPickNormalPlayerPrefsKeyPrefix-";
+    private static readonly string pickCounterPlayerPrefsKey = "pickCounterPlayerPrefsKey";
 
     /// <summary>
     /// Both the horizontal step between cells and the width each cell adds to the scroll content.
@@ -235,7 +244,8 @@
     }
 
     /// <summary>
-    /// Puts the cell of the i-th most-picked id at slot i. For example, counts {0:2, 1:5, 2:0} give
+    /// Puts the cell of the i-th most-picked id at slot i; among equal counts the latest pick comes
+    /// first. For example, counts {0:2, 1:5, 2:0} give
     /// the list [1,0,2], so cell 1 moves to x=0, cell 0 to x=140 and cell 2 to x=280.
     /// </summary>
     private void SortAnimatedEmotes()
@@ -365,44 +375,50 @@
     
     private void IncreaseEmojiFreaquency(EmoticonCell.CellType type, int id)
     {
-        // Builds the key, for example animated id 3 gives the prefix followed by "3". The count
+        // Builds the keys, for example animated id 3 gives each prefix followed by "3". The count
         // starts from 0 when the key is missing.
         string playerPrefsKey = string.Empty;
+        string lastPickKey = string.Empty;
         switch (type)
         {
             case EmoticonCell.CellType.ANIMATED:
                 playerPrefsKey = freaquencyAnimatedPlayerPrefsKeyPrefix + id;
+                lastPickKey = lastPickAnimatedPlayerPrefsKeyPrefix + id;
                 break;
             case EmoticonCell.CellType.NORMAL:
                 playerPrefsKey = freaquencyNormalPlayerPrefsKeyPrefix + id;
+                lastPickKey = lastPickNormalPlayerPrefsKeyPrefix + id;
                 break;
         }
 
         var currentFreaquency = PlayerPrefs.GetInt(playerPrefsKey, 0);
         currentFreaquency++;
         PlayerPrefs.SetInt(playerPrefsKey, currentFreaquency);
+
+        // The first pick gets number 1, so a missing number (0) always counts as older.
+        var pickNumber = PlayerPrefs.GetInt(pickCounterPlayerPrefsKey, 0) + 1;
+        PlayerPrefs.SetInt(pickCounterPlayerPrefsKey, pickNumber);
+        PlayerPrefs.SetInt(lastPickKey, pickNumber);
     }
 
     private void SetSortedEmojiLists()
     {
-        var sortedDictAnimated = new Dictionary<int, int>();
-        for (int i = 0; i < this.animatedEmotes.Length; i++)
-        {
-            int freaquency = PlayerPrefs.GetInt(freaquencyAnimatedPlayerPrefsKeyPrefix + i, 0);
-            sortedDictAnimated.Add(i, freaquency);
-        }
-        // Sorts ids by pick count, highest first; the result has one entry per emote index.
-        var myLists = from entry in sortedDictAnimated orderby entry.Value descending select entry.Key;
-        this.freaquencyAnimatedList = myLists.ToList();
-
-        var sortedDictNormal = new Dictionary<int, int>();
-        for (int i = 0; i < this.normalEmotes.Length; i++)
-        {
-            int freaquency = PlayerPrefs.GetInt(freaquencyNormalPlayerPrefsKeyPrefix + i, 0);
-            sortedDictNormal.Add(i, freaquency);
-        }
-        var myListsNormal = from entry in sortedDictNormal orderby entry.Value descending select entry.Key;
-        this.freaquencyNormalList = myListsNormal.ToList();
-
+        this.freaquencyAnimatedList = GetIdsByPicks(this.animatedEmotes.Length,
+            freaquencyAnimatedPlayerPrefsKeyPrefix, lastPickAnimatedPlayerPrefsKeyPrefix);
+        this.freaquencyNormalList = GetIdsByPicks(this.normalEmotes.Length,
+            freaquencyNormalPlayerPrefsKeyPrefix, lastPickNormalPlayerPrefsKeyPrefix);
+    }
+
+    /// <summary>
+    /// Sorts ids by pick count, highest first, then by latest pick. Ids equal in both keep index
+    /// order because the sort is stable. The result has one entry per emote index.
+    /// </summary>
+    private static List<int> GetIdsByPicks(int emoteCount, string freaquencyPrefix, string lastPickPrefix)
+    {
+        var sortedIds = from id in Enumerable.Range(0, emoteCount)
+                        orderby PlayerPrefs.GetInt(freaquencyPrefix + id, 0) descending,
+                                PlayerPrefs.GetInt(lastPickPrefix + id, 0) descending
+                        select id;
+        return sortedIds.ToList();
     }
 }
